Listing the documents of a contract gives no promise about their sequence: the query asks for none, so rows arrive however SQLite happens to produce them. Anything that shows or exports that list cannot rely on it being the same twice, and documents of one type may be scattered.

Let whoever sets up the store choose a repeatable sequence for these listings, either by id or grouped by document type with id settling ties. Setting it up with only a path must keep working and behave as it does today. An unrecognised choice should be rejected during setup.

GetByContractAsync selects json_data with a filter on contract_id and nothing else. The comment above the query already admits the consequence: documents come back in whatever order SQLite returns the rows. In practice that often looks stable, which is the awkward part, because a caller can come to depend on it until a different query plan or a reorganised table changes the result. SQL promises no sequence without an ORDER BY, so the store is the natural place to offer one.

The data needed is already there. The header says id, contract id and type are copied into columns, so sorting needs neither a schema change nor a look inside the JSON. Two sequences seem worth offering: by id, which is the plainest repeatable one, and by doc_type then id, which keeps documents of a kind together. Sorting by type alone would not be enough, since two documents of the same type would again have no defined sequence between them. Id overwrites on save, according to the header, so it identifies one row and settles every tie.

I put the choice in the constructor and not on GetByContractAsync. The class implements IContractDocumentRepository, and an extra parameter on the method, even an optional one, would stop it matching the interface member it presumably implements. A separate method on the class would be out of reach for code that holds only the interface. A constructor option applies to every listing from that instance and leaves the method signature alone. Sorting the list in memory afterwards would also work, but the database has the columns and does it in one clause.

The new parameter is optional and defaults to Unspecified, which adds an empty fragment to the query. ProjectDbContext constructs the repository with just a path, and that call still compiles and sends exactly the same SQL text as now. It also means nothing improves there until someone passes an order, which I think is right: changing the sequence for existing callers should be a deliberate step. Assemblies compiled against the old constructor need a rebuild, as with any added optional parameter.

Take one contract with three documents: b2 of type Invoice, a1 of type Invoice and c3 of type Amendment. Under the present query the result may be b2, a1, c3, or any other arrangement, and all are equally correct. With Id the query ends in ORDER BY id and gives a1, b2, c3. With TypeThenId it ends in ORDER BY doc_type, id and gives c3, a1, b2: the amendment first, then the two invoices with their tie settled by id.

The comparison is done on the stored column values, and for text SQLite by default compares bytes. A type written as amendment in lower case would therefore sort after Invoice, because capital letters come first. I do not add a collation: the aim is a repeatable sequence with types grouped, not an alphabetical list for a particular language. The enum comment says that values are compared as stored, so nobody expects more. Whether the table declares its own collation for these columns still has to be checked, but it would not make the sequence any less repeatable.

An enum variable can hold a number that has no member, so the switch needs a default arm. I resolve the order to its SQL fragment in the constructor, where an unknown value throws ArgumentOutOfRangeException at once, next to the existing null check on the path and in the same spirit. The fragments are constants, so joining them to the statement brings in no outside text, and the contract id stays a parameter. The header and the comment on the query both need rewording, since the second would otherwise be false for two of the three choices.

Tests should save those three documents in a scrambled sequence and pin the exact id lists for Id and TypeThenId. For the default, a test should compare the results as a set, because asserting a sequence there would promise something the query does not. One more should check that casting 99 to the enum makes the constructor throw, and that a null path still gives ArgumentNullException.

@@ -2,7 +2,9 @@
  * Stores contract documents as JSON in contract_documents, with id, contract id and type copied
  * into columns. SaveAsync inserts a new document or overwrites the one with the same id,
  * GetByContractAsync rebuilds all documents for a contract from their JSON, and DeleteAsync
- * removes one by id. Each call opens and disposes its own connection on the stored path.
+ * removes one by id. The order in which GetByContractAsync lists documents is chosen at
+ * construction and is left to SQLite by default. Each call opens and disposes its own
+ * connection on the stored path.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -10,15 +12,43 @@
 #nullable enable
 namespace MileTo.Infrastructure;
 
+/// <summary>
+/// Order in which the documents of a contract are listed. Values are compared as stored in the
+/// columns, so text sorts case-sensitively unless the table says otherwise.
+/// </summary>
+public enum ContractDocumentOrder
+{
+    /// <summary>Whatever order SQLite returns the rows in.</summary>
+    Unspecified = 0,
+
+    /// <summary>By document id.</summary>
+    Id,
+
+    /// <summary>Grouped by document type, and by id within a type.</summary>
+    TypeThenId,
+}
+
 /// <summary>SQLite-backed contract document store.</summary>
 public sealed class SqliteContractDocumentRepository : IContractDocumentRepository
 {
     private readonly string _db;
+    private readonly string _orderBy;
     /// <summary>
-    /// A null path fails here instead of at the first query.
+    /// A null path or an unknown order fails here instead of at the first query.
     /// </summary>
-    public SqliteContractDocumentRepository(string databasePath)
-        => _db = databasePath ?? throw new ArgumentNullException(nameof(databasePath));
+    public SqliteContractDocumentRepository(
+        string databasePath,
+        ContractDocumentOrder order = ContractDocumentOrder.Unspecified)
+    {
+        _db = databasePath ?? throw new ArgumentNullException(nameof(databasePath));
+        _orderBy = order switch
+        {
+            ContractDocumentOrder.Unspecified => "",
+            ContractDocumentOrder.Id => " ORDER BY id",
+            ContractDocumentOrder.TypeThenId => " ORDER BY doc_type, id",
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown document order."),
+        };
+    }
 
     public async Task SaveAsync(ContractDocument document, CancellationToken ct = default)
     {
@@ -43,8 +73,9 @@
     {
         using var c = ProfessionalDbHelpers.Open(_db);
         using var cmd = c.CreateCommand();
-        // No ORDER BY, so documents come back in whatever order SQLite returns the rows.
-        cmd.CommandText = "SELECT json_data FROM contract_documents WHERE contract_id=$cid;";
+        // _orderBy is empty for Unspecified, and documents then come back in whatever order
+        // SQLite returns the rows. The other orders end on id, so no ties are left open.
+        cmd.CommandText = "SELECT json_data FROM contract_documents WHERE contract_id=$cid" + _orderBy + ";";
         cmd.Parameters.AddWithValue("$cid", contractId.Value);
         var list = new List<ContractDocument>();
         using var r = await cmd.ExecuteReaderAsync(ct);
